CurveMode offers every combination of the four corners (TopLeft, TopRight, BottomLeft, BottomRight and their mixes), but the rounded-corner button honours none of them. Any value other than None rounds all four corners, so a button meant to round only its top corners, for example as a tab-like header, looks exactly like one set to All. The chosen corners should be rounded and the others drawn square, both in the outline and in the shaded inner border. Today a runtime change to CurveMode also shows nothing until something else triggers a repaint. It should repaint at once, as the colour properties do.

CornerCurveStyle is a [Flags] enum whose sixteen named values cover every subset of four corner bits. Its own comment admits that DrawRoundRect and DrawHoverBorder only tell None apart from any other value. Both methods read _CurveStyle in exactly one place, a test against CornerCurveStyle.None. If it is None, cornerRadius stays 1. Otherwise the curvature is clamped to half the width and half the height. That single cornerRadius then becomes a single diameter shared by all four arcs. So TopLeft_TopRight (3), BottomRight (8) and All (15) all draw the same shape. That is the gap: the property promises per-corner control and delivers an on/off switch.

The fix belongs in how each corner's arc size is chosen. The clamping itself is sound, and so are the path order (top-right, bottom-right, bottom-left, top-left, then CloseFigure) and the alpha layout of the inner border. What has to change is that each corner gets its own radius. A corner whose bit is set in CurveMode takes the clamped Curvature radius. A corner whose bit is clear takes radius 1, which is the 2-pixel arc that None already draws for every corner.

I considered building genuinely sharp corners by adding a point or a zero-length line to the GraphicsPath instead of an arc. I am rejecting that. None has always meant "radius 1, nearly square", and a deselected corner should look identical to a corner under None. Otherwise a button set to None and one set to TopLeft would disagree about what an unrounded corner looks like. Keeping a 1-pixel arc also leaves DrawHoverBorder structurally unchanged: every corner is still one DrawArc with one pen, and no corner needs a different kind of segment.

I also considered switching over the sixteen named values. A bit test is shorter and cannot drift from the enum. Each corner asks whether (_CurveStyle & corner) == corner for its single bit. None has no bits set, so every corner falls back to 1 and None stays exactly as it is. All has every bit set, so every corner gets the clamped radius and All stays exactly as it is. Bits outside the four corners are ignored. Today such a stray value counts as "not None" and rounds all four corners; after the change it rounds only the corners whose bits it carries.

The two methods currently duplicate the radius-0-becomes-1 step and the width and height clamps line for line. Now that both also need the per-corner choice, I want one clamping helper and one per-corner helper, shared by both methods, so the outline and the inner border can never disagree about a corner. The clamping helper keeps the original order: zero becomes one, then the width clamp, then the height clamp, both through DoubleToInt as before. The None special case drops out of the clamp, because the per-corner helper now returns 1 for every corner when no bits are set. The clamped value is computed and then simply not used, which gives the same result as before.

In DrawRoundRect the four AddArc calls keep their positions relative to the corner. Only the diameter differs per arc. Each arc's origin already subtracts its own diameter from the right or bottom edge, so using diameterTR for the top-right arc and diameterBR for the bottom-right arc keeps each arc tucked into its corner. The border offset for pens wider than 1 pixel still pulls in the top and right edges as before. The straight edges come from the path joining consecutive arcs, so they adjust on their own.

DrawHoverBorder needs more care, because its straight pieces are explicit DrawLine calls whose endpoints use cornerRadius. Each line has to stop at the radius of the corner it runs into. The top line runs from r.X + radiusTL to r.X + r.Width - radiusTR. The bottom line runs from r.X + XX - radiusBR to r.X + radiusBL. The left line runs between r.Y + r.Height - radiusBL and r.Y + radiusTL. The right line runs between r.Y + radiusTR and r.Y + r.Height - radiusBR. The four arcs take their own diameters. The alpha values and the drawing order stay exactly as they are, so the top-left shading stays fainter than the bottom-right.

Here is an example with the default 200x40 button, Curvature 3, BorderWidth 1 and CurveMode TopLeft_TopRight. DrawRoundRect gets r (1,1,198,38), border 0 and XX 197, and clamps cornerRadius to 3. Today all four arcs have diameter 6, with the bottom-right arc's box at (192, 33). With the new lines the top-right arc still has diameter 6 at (192, 1), and so does the top-left arc at (1, 1). The bottom-right arc becomes diameter 2 at (196, 37) and the bottom-left arc becomes diameter 2 at (1, 37), so the bottom corners are square.

For the same button the inner border gets r2 (2,2,196,36), XX 195 and a clamped radius of 3. Today its bottom line runs at y 38 from x 194 to x 5. With the new lines it runs from x 196 to x 3, reaching into the now-square bottom corners. Its top line is unchanged, from x 5 to x 195.

Under All, every corner resolves to the clamped radius, and every arc and line coordinate equals what the current code computes. Under None, every corner resolves to 1, which again matches today's output. The default CurveMode is All, so existing buttons look the same. The visible difference is limited to the single-corner and multi-corner values that are currently ignored.

The other half of the request is repainting. The CurveMode setter currently calls Invalidate only when DesignMode is true. A program that toggles the rounded corners at runtime, for example to attach the button to a panel edge, sees nothing until the next hover or focus change. Once the property is meaningful, that delay becomes an obvious defect. I am making the CurveMode setter invalidate unconditionally, like the colour and style setters. The comment on the BorderStyle setter says that it "and the next three" do not repaint. After the change that covers only BorderWidth and Curvature, so the comment must say "the next two". I am leaving BorderWidth and Curvature alone, because the request is about corner selection.

Other comments also become false and need mending. The enum summary must say that each set bit rounds its corner. The DrawRoundRect summary must say that deselected corners get a 1-pixel arc. The DrawHoverBorder summary must say that it shares both the clamping and the per-corner choice. The inline comment about CurveMode None forcing a 1-pixel radius moves, in substance, onto the new helpers. The worked example of clamping 30 down to 19 on a 198x38 rectangle also moves to the clamping helper, where it still holds.

A test should pin down four things. First, for All and for None, the path points and inner-border endpoints match the current values, which I would check against the 198x38 example. Second, each single-bit value rounds exactly one corner, and an arc of diameter 2 appears at the other three. Third, Curvature 0 still becomes radius 1, and a Curvature larger than half the height is still clamped, for example 30 to 19 on the outline and 30 to 18 on the 196x36 inner rectangle. Fourth, assigning CurveMode outside design mode invalidates the control.

@@ -106,8 +106,8 @@
 
 		/// <summary>
 		/// The named values are every combination of the four corner bits, so 3 is
-		/// TopLeft|TopRight. DrawRoundRect and DrawHoverBorder only tell None apart from any other
-		/// value.
+		/// TopLeft|TopRight. DrawRoundRect and DrawHoverBorder round each corner whose bit is set
+		/// and give every other corner the nearly square 1-pixel radius that None gives all four.
 		/// </summary>
 		[Flags]
 		public enum CornerCurveStyle
@@ -443,7 +443,7 @@
 			set
 			{
 				_BorderStyle = value;
-				// Outside design mode, this setter and the next three do not repaint. The new
+				// Outside design mode, this setter and the next two do not repaint. The new
 				// value only shows on the next repaint from another cause.
 				if (base.DesignMode == true)
 				{
@@ -496,10 +496,9 @@
 			set
 			{
 				_CurveStyle = value;
-				if (DesignMode == true)
-				{
-					Invalidate();
-				}
+				// The corner selection shapes the outline in every state, so a change repaints
+				// at once, even outside design mode.
+				Invalidate();
 			}
 		}
 
@@ -785,12 +784,11 @@
 		/// <summary>
 		/// Builds a closed path from four corner arcs, in order top-right, bottom-right,
 		/// bottom-left, top-left. CloseFigure joins them with straight edges. The fill goes first,
-		/// then the optional inner border, then the outline on top.
+		/// then the optional inner border, then the outline on top. Only the corners selected by
+		/// CurveMode use the clamped Curvature radius; every other corner gets a 1-pixel arc.
 		/// </summary>
 		private void DrawRoundRect(System.Drawing.Graphics g, System.Drawing.Drawing2D.LinearGradientBrush b, Pen p, Rectangle r, int radius, bool innerBorder, System.Drawing.Color ibc)
 		{
-			int diameter;
-
 			GraphicsPath path = new GraphicsPath();
 
 			int border = 0;
@@ -801,44 +799,23 @@
 				border = DoubleToInt(p.Width / 2);
 			}
 			int XX = r.Width - 1 - border;
-			int cornerRadius = 1;
-
-			// A radius of 0 becomes 1. CurveMode None also forces a 1-pixel radius, which gives
-			// nearly square corners.
-			if (radius == 0)
-			{
-				radius++;
-			}
-
-			if (_CurveStyle == CornerCurveStyle.None)
-			{
-				cornerRadius = 1;
-			}
-			else
-			{
-				// The radius is clamped to half the width, then to half the height. With r 198x38,
-				// a Curvature of 3 stays 3 (diameter 6), while 30 is reduced to 19 (diameter 38).
-				if (radius > r.Width / 2)
-				{
-					cornerRadius = DoubleToInt(r.Width / 2);
-				}
-				else
-				{
-					cornerRadius = radius;
-				}
-
-				if (cornerRadius > r.Height / 2)
-				{
-					cornerRadius = DoubleToInt(r.Height / 2);
-				}
-			}
-
-			diameter = 2 * cornerRadius;
-
-			path.AddArc(r.X + XX - diameter, r.Y + border, diameter, diameter, 270, 90);
-			path.AddArc(r.X + XX - diameter, r.Y + r.Height - diameter, diameter, diameter, 0, 90);
-			path.AddArc(r.X, r.Y + r.Height - diameter, diameter, diameter, 90, 90);
-			path.AddArc(r.X + border, r.Y, diameter, diameter, 180, 90);
+
+			// The curvature is clamped once for the whole shape. Each corner then takes either
+			// that radius or 1, so CurveMode None still gives four nearly square corners and All
+			// gives four equal curves.
+			int cornerRadius = ClampCornerRadius(r, radius);
+
+			int diameterTR = 2 * RadiusForCorner(CornerCurveStyle.TopRight, cornerRadius);
+			int diameterBR = 2 * RadiusForCorner(CornerCurveStyle.BottomRight, cornerRadius);
+			int diameterBL = 2 * RadiusForCorner(CornerCurveStyle.BottomLeft, cornerRadius);
+			int diameterTL = 2 * RadiusForCorner(CornerCurveStyle.TopLeft, cornerRadius);
+
+			// Each arc subtracts its own diameter from the right or bottom edge, so it stays in
+			// its corner whatever size the neighbouring corners use.
+			path.AddArc(r.X + XX - diameterTR, r.Y + border, diameterTR, diameterTR, 270, 90);
+			path.AddArc(r.X + XX - diameterBR, r.Y + r.Height - diameterBR, diameterBR, diameterBR, 0, 90);
+			path.AddArc(r.X, r.Y + r.Height - diameterBL, diameterBL, diameterBL, 90, 90);
+			path.AddArc(r.X + border, r.Y, diameterTL, diameterTL, 180, 90);
 			path.CloseFigure();
 
 			g.FillPath(b, path);
@@ -860,8 +837,8 @@
 		/// <summary>
 		/// Draws eight 2-pixel segments in the given color at different alpha values. The top and
 		/// left pieces (96 to 128) are fainter than the bottom and right pieces (160 to 228), which
-		/// shades the edge. It uses the same radius clamping as DrawRoundRect, with no border
-		/// offset.
+		/// shades the edge. It shares the radius clamping and the per-corner choice with
+		/// DrawRoundRect, with no border offset, so each line stops where its corner's arc starts.
 		/// </summary>
 		private void DrawHoverBorder(System.Drawing.Graphics g, Rectangle r, int radius, System.Drawing.Color bc)
 		{
@@ -869,76 +846,59 @@
 
 			int border = 0;
 			int XX = r.Width - 1 - border;
-			int cornerRadius = 1;
-
-			if (radius == 0)
-			{
-				radius++;
-			}
-
-			if (_CurveStyle == CornerCurveStyle.None)
-			{
-				cornerRadius = 1;
-			}
-			else
-			{
-				if (radius > r.Width / 2)
-				{
-					cornerRadius = DoubleToInt(r.Width / 2);
-				}
-				else
-				{
-					cornerRadius = radius;
-				}
-
-				if (cornerRadius > r.Height / 2)
-				{
-					cornerRadius = DoubleToInt(r.Height / 2);
-				}
-			}
-
-			int Diameter = 2 * cornerRadius;
+
+			int cornerRadius = ClampCornerRadius(r, radius);
+
+			int radiusTL = RadiusForCorner(CornerCurveStyle.TopLeft, cornerRadius);
+			int radiusTR = RadiusForCorner(CornerCurveStyle.TopRight, cornerRadius);
+			int radiusBR = RadiusForCorner(CornerCurveStyle.BottomRight, cornerRadius);
+			int radiusBL = RadiusForCorner(CornerCurveStyle.BottomLeft, cornerRadius);
+
+			int diameterTL = 2 * radiusTL;
+			int diameterTR = 2 * radiusTR;
+			int diameterBR = 2 * radiusBR;
+			int diameterBL = 2 * radiusBL;
 
 			innerPen = new Pen(Color.FromArgb(96, bc), 2);
-			g.DrawLine(innerPen, r.X + cornerRadius, r.Y, r.X + r.Width - cornerRadius, r.Y);
+			g.DrawLine(innerPen, r.X + radiusTL, r.Y, r.X + r.Width - radiusTR, r.Y);
 			innerPen.Dispose();
 			innerPen = null;
 
 			innerPen = new Pen(Color.FromArgb(162, bc), 2);
-			g.DrawArc(innerPen, r.X + XX - Diameter, r.Y + border, Diameter, Diameter, 270, 90);
+			g.DrawArc(innerPen, r.X + XX - diameterTR, r.Y + border, diameterTR, diameterTR, 270, 90);
 			innerPen.Dispose();
 			innerPen = null;
 
 			innerPen = new Pen(Color.FromArgb(112, bc), 2);
-			g.DrawArc(innerPen, r.X + border, r.Y, Diameter, Diameter, 180, 90);
+			g.DrawArc(innerPen, r.X + border, r.Y, diameterTL, diameterTL, 180, 90);
 			innerPen.Dispose();
 			innerPen = null;
 
 
 			innerPen = new Pen(Color.FromArgb(192, bc), 2);
 			// Runs along y = r.Y + r.Height, the bottom edge of the inset rectangle, from right to
-			// left.
-			g.DrawLine(innerPen, r.X + XX - cornerRadius, r.Y + r.Height, r.X + cornerRadius, r.Y + r.Height);
+			// left, between the bottom-right and bottom-left corners.
+			g.DrawLine(innerPen, r.X + XX - radiusBR, r.Y + r.Height, r.X + radiusBL, r.Y + r.Height);
 			innerPen.Dispose();
 			innerPen = null;
 
 			innerPen = new Pen(Color.FromArgb(210, bc), 2);
-			g.DrawArc(innerPen, r.X + XX - Diameter, r.Y + r.Height - Diameter, Diameter, Diameter, 0, 90);
+			g.DrawArc(innerPen, r.X + XX - diameterBR, r.Y + r.Height - diameterBR, diameterBR, diameterBR, 0, 90);
 			innerPen.Dispose();
 			innerPen = null;
 
 			innerPen = new Pen(Color.FromArgb(160, bc), 2);
-			g.DrawArc(innerPen, r.X, r.Y + r.Height - Diameter, Diameter, Diameter, 90, 90);
+			g.DrawArc(innerPen, r.X, r.Y + r.Height - diameterBL, diameterBL, diameterBL, 90, 90);
 			innerPen.Dispose();
 			innerPen = null;
 
 			innerPen = new Pen(Color.FromArgb(128, bc), 2);
-			g.DrawLine(innerPen, r.X, r.Y + r.Height - cornerRadius, r.X, r.Y + cornerRadius);
+			g.DrawLine(innerPen, r.X, r.Y + r.Height - radiusBL, r.X, r.Y + radiusTL);
 			innerPen.Dispose();
 			innerPen = null;
 
 			innerPen = new Pen(Color.FromArgb(228, bc), 2);
-			g.DrawLine(innerPen, r.X + XX, r.Y + cornerRadius, r.X + XX, r.Y + r.Height - cornerRadius);
+			g.DrawLine(innerPen, r.X + XX, r.Y + radiusTR, r.X + XX, r.Y + r.Height - radiusBR);
 			innerPen.Dispose();
 			innerPen = null;
 		}
@@ -947,6 +907,52 @@
 
 
 		#region "Helpers"
+
+		/// <summary>
+		/// Turns the requested curvature into the radius used for rounded corners. A radius of 0
+		/// becomes 1, and the result is clamped to half the width, then to half the height. With
+		/// r 198x38, a Curvature of 3 stays 3 (diameter 6), while 30 is reduced to 19 (diameter 38).
+		/// </summary>
+		private int ClampCornerRadius(Rectangle r, int radius)
+		{
+			int cornerRadius;
+
+			if (radius == 0)
+			{
+				radius++;
+			}
+
+			if (radius > r.Width / 2)
+			{
+				cornerRadius = DoubleToInt(r.Width / 2);
+			}
+			else
+			{
+				cornerRadius = radius;
+			}
+
+			if (cornerRadius > r.Height / 2)
+			{
+				cornerRadius = DoubleToInt(r.Height / 2);
+			}
+
+			return cornerRadius;
+		}
+
+		/// <summary>
+		/// Returns the radius for one corner bit. A corner selected in CurveMode gets the clamped
+		/// radius. Any other corner, and every corner under None, gets 1, the nearly square corner
+		/// that None has always drawn.
+		/// </summary>
+		private int RadiusForCorner(CornerCurveStyle corner, int cornerRadius)
+		{
+			if ((_CurveStyle & corner) == corner)
+			{
+				return cornerRadius;
+			}
+
+			return 1;
+		}
 
 		/// <summary>
 		/// Converts through the value's string form to decimal and floors it. For example, 2.5
